The tile group tells consumers about a selection change only through its SelectionChanged event. On MVVM pages the view model has to be reached through a code-behind handler just to react to a tap. The control should also accept a bindable command that runs whenever the selection changes. It should take an optional bindable parameter, and when none is given it should receive the new selection: the selected item in single mode, or the list of selected items in multiple mode. Existing event subscribers must keep working exactly as today.

Today the control is a thin ContentView wrapper. Everything a consumer configures is a BindableProperty: items, columns, display and description property names, colour, sizes, and the selection mode. That is the XAML-friendly way to drive it. The one exception is the reaction to a selection. The inner content calls TileGroup_SelectionChanged, and that method only forwards to the plain CLR event SelectionChanged, passing the original sender and the SelectionChangedEventArgs. Nothing about a selection change can be bound.

SelectedItem and SelectedItems are TwoWay, so a view model can observe the selection by watching its own property setters. That is indirect, though. It fires on any assignment, including ones the view model makes itself. It also says nothing about the difference between a user tap and a programmatic change. An event handler in code-behind is the only direct hook, and in a binding-driven page that is the awkward part. The usual MAUI answer is a command property next to the event, which is what I want to add.

I am adding two bindable properties. SelectionChangedCommand is typed ICommand, and SelectionChangedCommandParameter is typed object. Both are OneWay with a null default, in the same BindableProperty.Create style as the existing ones. Each gets a CLR wrapper shaped like the others. ICommand lives in System.Windows.Input, which the implicit usings in a MAUI project probably do not bring in, so I add that using next to the existing System.Collections import.

The handler keeps its current first line unchanged, so the event is raised first, with the same sender and the same arguments. After that the handler reads SelectionChangedCommand, returns if it is null, works out a parameter, and calls Execute only when CanExecute allows it. Raising the event before the command keeps the existing order of observable effects for subscribers. A command is the newer, optional hook, so it goes second. Checking CanExecute is the normal contract and lets a view model disable the reaction, for example while it is busy.

For the parameter, an explicitly bound SelectionChangedCommandParameter wins. When it is null, the command gets something useful rather than null. I considered passing the SelectedItem or SelectedItems properties of this control. I cannot be sure the inner content has already written the new selection back into them at the moment the event fires; that depends on the XAML binding order and still has to be checked. The SelectionChangedEventArgs, however, carries CurrentSelection, which is by definition the new selection. So a small private helper derives the default from e.CurrentSelection. In Multiple mode it returns the list itself. In any other mode it returns the first element, or null when the list is empty, which covers a deselection in single mode.

I also considered passing the whole SelectionChangedEventArgs as the default. That would push an event-args type into the view model, which defeats much of the point of a command. The selected item is what a view model typically wants in single mode.

The edge cases are as follows. With SelectionMode None the inner control probably never raises the event, but if it did, the helper would take the single-item branch and yield the first element or null, which is harmless. A parameter bound to a value that is legitimately null falls back to the selection. I will note that in the property's doc comment so nobody expects a literal null. If the pattern check on the CurrentSelection list ever meets a null list, it falls through to null instead of throwing.

Here are the examples. In single mode, a user taps tile "B". Today the event fires with CurrentSelection [B], and that is all. Afterwards the event fires identically, and a bound command receives Execute("B"), provided CanExecute("B") is true. In multiple mode with tiles A and C selected, today only the event fires. Afterwards the command receives the two-element list [A, C]. If the page binds SelectionChangedCommandParameter to the string "x", the command receives "x" in both cases regardless of the selection.

The comments need updating too. The file header says the control re-raises selection changes as its own event, which stays true, but it should mention the command as well. The summary on the SelectionChanged event gets one sentence saying that a bound command runs after subscribers, so the ordering is documented where consumers look. The handler's summary about the original sender remains accurate and stays as it is.

No existing name, default or behaviour changes. No other file appears to use the control yet, so there are no callers to adapt. Anything that only subscribes to SelectionChanged sees the same sender and arguments in the same order as before.

A test should pin down several things. Raising the inner selection change with no command bound behaves exactly as before. A bound command receives the first selected item in Single mode and the list in Multiple mode. An explicit parameter overrides both. A command whose CanExecute returns false is never executed. The event handler is invoked before the command.

@@ -1,9 +1,11 @@
 /*
  * Wraps a tile-based choice list in a ContentView and exposes its settings as bindable properties.
  * Consumers set items, layout, display property names and selection mode here. The control
- * re-raises selection changes from its inner content as its own SelectionChanged event.
+ * re-raises selection changes from its inner content as its own SelectionChanged event and,
+ * when one is bound, executes SelectionChangedCommand so view models can react without code-behind.
  */
 using System.Collections;
+using System.Windows.Input;
 using TalviBex.Utils;
 
 namespace TalviBex.CustomControls;
@@ -50,6 +52,18 @@
 
 	public static readonly BindableProperty IsDescriptionEnabledProperty = BindableProperty.Create(nameof(IsDescriptionEnabled), typeof(bool), typeof(ChoiceTileGroup), false, BindingMode.OneWay);
 
+	/// <summary>
+	/// Executed after SelectionChanged is raised, so view models can react to a selection without
+	/// subscribing to the event. Nothing happens when no command is bound or CanExecute returns false.
+	/// </summary>
+	public static readonly BindableProperty SelectionChangedCommandProperty = BindableProperty.Create(nameof(SelectionChangedCommand), typeof(ICommand), typeof(ChoiceTileGroup), null, BindingMode.OneWay);
+
+	/// <summary>
+	/// Passed to the command when not null; otherwise the command receives the new selection:
+	/// the list of selected items in Multiple mode, the first selected item (or null) in other modes.
+	/// </summary>
+	public static readonly BindableProperty SelectionChangedCommandParameterProperty = BindableProperty.Create(nameof(SelectionChangedCommandParameter), typeof(object), typeof(ChoiceTileGroup), null, BindingMode.OneWay);
+
 	public SelectionMode SelectionMode { get => (SelectionMode)GetValue(SelectionModeProperty); set => SetValue(SelectionModeProperty, value); }
 
 	public object SelectedItem { get => GetValue(SelectedItemProperty); set => SetValue(SelectedItemProperty, value); }
@@ -72,8 +86,13 @@
 
 	public bool IsDescriptionEnabled { get => (bool)GetValue(IsDescriptionEnabledProperty); set => SetValue(IsDescriptionEnabledProperty, value); }
 
+	public ICommand SelectionChangedCommand { get => (ICommand)GetValue(SelectionChangedCommandProperty); set => SetValue(SelectionChangedCommandProperty, value); }
+
+	public object SelectionChangedCommandParameter { get => GetValue(SelectionChangedCommandParameterProperty); set => SetValue(SelectionChangedCommandParameterProperty, value); }
+
 	/// <summary>
-	/// Subscribers receive the arguments of the inner selection change unchanged.
+	/// Subscribers receive the arguments of the inner selection change unchanged. A bound
+	/// SelectionChangedCommand runs after all subscribers have been invoked.
 	/// </summary>
 	public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
 
@@ -94,5 +113,33 @@
 	{
 		// Handle the event and invoke the user event with the same parameters
 		SelectionChanged?.Invoke(sender, e);
+
+		// Then run the bound command, if any, with the explicit parameter or the new selection
+		var command = SelectionChangedCommand;
+		if (command is null)
+		{
+			return;
+		}
+
+		var parameter = SelectionChangedCommandParameter ?? GetSelectionParameter(e);
+		if (command.CanExecute(parameter))
+		{
+			command.Execute(parameter);
+		}
+	}
+
+	/// <summary>
+	/// Builds the default command parameter from the new selection: the whole list in Multiple
+	/// mode, otherwise the first selected item, or null when nothing is selected.
+	/// </summary>
+	private object GetSelectionParameter(SelectionChangedEventArgs e)
+	{
+		var current = e.CurrentSelection;
+		if (SelectionMode == SelectionMode.Multiple)
+		{
+			return current;
+		}
+
+		return current is { Count: > 0 } ? current[0] : null;
 	}
 }
